ModuleLoadExceptionHandlerException can hold only one nested exception. When several things go wrong after the primary load failure, keeping the newest means overwriting the previous one, so the report and any serialized copy lose part of the story. We want it to keep every nested exception in the order it was recorded, let code read them all, show each in the text output, and carry them through serialization. With a single nested exception, the text and the saved data must stay exactly as they are, existing saved data must still load, and assigning NestedException still replaces whatever was held.

The type exists to describe a failure that happens while another failure is being handled. The primary exception travels as InnerException, and whatever goes wrong afterwards goes into NestedException. That property is a plain get and set over a single field, _nestedException, so there is room for exactly one follow-up failure. If cleanup runs three steps and two of them throw, the code that collects them has to pick one, or assign twice and let the second silently replace the first.

The limit shows up in three places that all have to move together. The field holds one reference, the format string has one nested slot at {3}, and GetObjectData writes one value under "NestedException". Widening only the field would give an object that remembers more than it prints or saves, which is worse than the present state because the loss becomes harder to notice.

The text matters most. Elsewhere in the program exceptions are commonly logged through their ToString() result, so whatever this override leaves out is probably gone for whoever reads the log. The saved form matters for the same reason: an exception that crosses a serialization boundary should arrive with the same content it left with.

One option is to wrap the follow-up failures in an AggregateException and assign that to NestedException. It needs no new state, but it changes what a reader of NestedException finds there, pushes the collecting onto every caller, and buries the individual failures inside another exception's own layout. Chaining handler exceptions inside one another has a similar flaw, since the start and end markers then repeat at each level and it becomes hard to tell which block closes where.

Another option is a constructor overload that takes a sequence as its third argument. I reject it because a call that passes a literal null for the nested exception would no longer resolve, as both overloads would fit equally well. It also suits the situation poorly: follow-up failures turn up one at a time, after the object may already exist. A method that records one more exception matches that better and leaves the current constructors alone.

So NestedException stays as the first nested exception, and the later ones live beside it in an array that starts empty. AddNestedException fills the first slot if it is free and otherwise appends. NestedExceptions returns the whole sequence in order as a read-only list. A null passed to AddNestedException is ignored: this runs on a failure path, and throwing there would hide the very errors being collected.

The setter needs a decision, because assignment could mean replacing only the first entry or replacing everything. I take the second meaning. Today an assignment leaves the object holding exactly the assigned value, and keeping that avoids odd states such as a null first entry followed by real ones. The useful consequence is an invariant: if the array has entries, NestedException is not null. Code that wants to accumulate has to use the new method, and that should be stated where the method is documented.

For output, take message "Load failed", an inner InvalidOperationException("init") and a nested InvalidOperationException("cleanup A"), none of them thrown, so no stack traces. The present code prints the type and message, then "System.InvalidOperationException: init" in the primary block and "System.InvalidOperationException: cleanup A" between the nested markers. The new code formats the same string with the same four arguments, and the loop over the empty array adds nothing, so the result is identical character for character.

Now add a second failure, InvalidOperationException("cleanup B"). Today the only way is to assign it, after which the nested block reads "cleanup B" and "cleanup A" appears nowhere. With the new method the first block still holds "cleanup A", and after it comes a block opened by "--- Start of nested exception 2 ---", holding "System.InvalidOperationException: cleanup B", and closed by the matching numbered end marker. I number from 2 because the first block has no number and must not gain one. Anything that searches the text for the existing markers keeps working.

For the saved form, "NestedException" keeps its key, its declared type and its meaning. The later exceptions go under one extra key, as an array, and only when there are any. An object with a single nested exception therefore writes the same entries as now. In the other direction, data saved earlier has no such key, and SerializationInfo.GetValue throws when a name is missing. The constructor therefore walks the entries and reads the extra one only if it finds the name, instead of catching that exception. A shared constant for the key keeps the writer and the reader in step.

There is a subtle point in that constructor. While a graph is being rebuilt, a formatter may hand over an array whose elements are filled in only later, once the objects they refer to are complete. Copying the elements into a list at that moment could capture nulls for good. I therefore keep the array reference as delivered and read it only when someone asks. This is also why the field is an array and not a List. Appending goes through Array.Resize, which allocates a fresh array, so an array already handed to a SerializationInfo is not altered afterwards. The order inside the constructor matters as well: the NestedException setter clears the array, so the extra entry has to be read after it.

One limit carries over. If a recorded exception cannot be serialized, a formatter will probably refuse the whole object, as it would today for the one nested exception. With more exceptions held, that is somewhat more likely to happen. Dropping the offending one quietly would defeat the purpose, so I leave that behaviour alone.

Tests should pin the single-exception text against the exact current string, and the two-exception text with its numbered block. They should check that NestedExceptions is empty with nothing recorded and keeps insertion order with three, that a null adds nothing, and that assigning NestedException after several additions leaves only the assigned one. For serialization, a round trip with three nested exceptions should return all three in order, a single one should write no extra key, and an info object without that key should load with just the first. The types are internal, so such tests probably need access to the assembly's internals.

@@ -1,13 +1,16 @@
 /*
  * Defines serializable exception types for a module that fails to load.
- * ModuleLoadExceptionHandlerException adds a second, nested exception to ModuleLoadException.
- * GetObjectData saves that exception under the key "NestedException", and the serialization
- * constructor reads it back under the same key, so the two must stay in step. Its ToString lays
- * out the primary (inner) and nested exceptions in fixed start/end blocks.
+ * ModuleLoadExceptionHandlerException adds one or more nested exceptions to ModuleLoadException.
+ * GetObjectData saves the first under the key "NestedException" and any later ones together under
+ * "AdditionalNestedExceptions". The serialization constructor reads both back, so the two must
+ * stay in step. Its ToString lays out the primary (inner) and nested exceptions in start/end
+ * blocks, numbered from the second nested exception on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -56,11 +59,21 @@
     {
         /// <summary>
         /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner exception text and
-        /// {3} the nested exception text.
+        /// {3} the first nested exception text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Placeholders: {0} is the position of the nested exception, from 2 up, and {1} its text.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        private const string AdditionalNestedKey = "AdditionalNestedExceptions";
+
         private System.Exception _nestedException;
+
+        // Nested exceptions after the first. Only has entries when _nestedException is set.
+        private System.Exception[] _additionalNestedExceptions = new System.Exception[0];
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -68,6 +81,17 @@
             // Reads the value GetObjectData stored, so the key and the declared type here must
             // match the ones written there.
             NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+
+            // This entry is optional and GetValue throws on a missing key, so look for the name
+            // first. Keep the array itself and do not copy it: a formatter may fill in its
+            // elements only after this constructor returns.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AdditionalNestedKey)
+                {
+                    _additionalNestedExceptions = (System.Exception[])info.GetValue(AdditionalNestedKey, typeof(System.Exception[]));
+                }
+            }
         }
 
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
@@ -79,7 +103,52 @@
         public System.Exception NestedException
         {
             get { return _nestedException; }
-            set { _nestedException = value; }
+            set
+            {
+                // Assigning replaces everything recorded so far, not just the first exception.
+                _nestedException = value;
+                _additionalNestedExceptions = new System.Exception[0];
+            }
+        }
+
+        /// <summary>
+        /// All nested exceptions in the order they were recorded, starting with NestedException.
+        /// </summary>
+        public IList<System.Exception> NestedExceptions
+        {
+            get
+            {
+                List<System.Exception> all = new List<System.Exception>();
+                if (_nestedException != null)
+                {
+                    all.Add(_nestedException);
+                    all.AddRange(_additionalNestedExceptions);
+                }
+
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records one more nested exception and keeps those already held, unlike assigning
+        /// NestedException. A null is ignored.
+        /// </summary>
+        public void AddNestedException(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (_nestedException == null)
+            {
+                _nestedException = exception;
+                return;
+            }
+
+            int count = _additionalNestedExceptions.Length;
+            Array.Resize(ref _additionalNestedExceptions, count + 1);
+            _additionalNestedExceptions[count] = exception;
         }
 
         public override string ToString()
@@ -89,12 +158,21 @@
             string inner = InnerException != null ? InnerException.ToString() : string.Empty;
             string nested = NestedException != null ? NestedException.ToString() : string.Empty;
 
-            return string.Format(
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(
                 formatString,
                 GetType(),
                 Message ?? string.Empty,
                 inner ?? string.Empty,
                 nested ?? string.Empty);
+
+            // The first nested block carries no number, so the later ones count from 2.
+            for (int i = 0; i < _additionalNestedExceptions.Length; i++)
+            {
+                text.AppendFormat(additionalFormatString, i + 2, _additionalNestedExceptions[i]);
+            }
+
+            return text.ToString();
         }
 
         [SecurityCritical]
@@ -104,6 +182,12 @@
             // round-trip, and the nested exception is added after them.
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(System.Exception));
+
+            // Written only when needed, so a single nested exception keeps its saved form.
+            if (_additionalNestedExceptions.Length > 0)
+            {
+                info.AddValue(AdditionalNestedKey, _additionalNestedExceptions, typeof(System.Exception[]));
+            }
         }
     }
 
